The pharmacy picker used for moving a prescription ("转方") offers every department that YS_ZYFBH does not rule out, including the one the prescription is already with. Choosing that one moves nothing, yet the dialog accepts it like any other choice. A caller should be able to tell the dialog, when creating it, which department is the current one, and that department should then be missing from the list. If no other department is left, the user should be told so. Callers that only pass the StringBuilder must see exactly what they see today, and departments left out for one prescription must not disappear for the next.

The dialog gets its departments from the cache with getLyyfListByYplb00(99,""), and the only thing that narrows them is the YS_ZYFBH parameter. The constructor takes just the StringBuilder that receives the answer, so the form has no idea where the prescription is at the moment. Its message title is "转方", a transfer, and for a transfer the current department is the one choice that makes no sense. The missing piece is an input, not a faulty check: nothing in the form could leave that department out, because nobody can tell it which one it is.

YS_ZYFBH cannot fill this role. It is a system parameter, so its value holds for every prescription alike, whereas the current department changes with each one. The StringBuilder is a tempting channel, since its summary says existing content is kept, but reading that content as the current department would give a new meaning to something callers may already pass for other reasons. I prefer a second constructor that takes the current Yfbmbh as a string and chains to the existing one. The one-argument form keeps its signature and leaves the new field null, which stands for leaving nothing extra out.

The delicate part is the list itself. The existing filter works with RemoveAt on the very list the cache returns. That is tolerable for a system-wide parameter, because the same entries would be dropped every time. For a per-prescription exclusion it would be harmful: if the cache hands out its own instance, which is probably the case, removing 150 for one prescription would make 150 vanish from later dialogs as well. So the departments other than the current one go into a fresh ArrayList, and the cached one is only read by this step.

I place that step directly after the cache call, before the YS_ZYFBH check. The order makes no difference to the outcome, since a department is dropped if either rule names it. It does mean that when a current department is given, the existing RemoveAt filter also works on the fresh list. When none is given, the step is skipped entirely and the variable still refers to what the cache returned. I considered copying the list in every case, but that would touch the path of existing callers for no gain that this request asks for.

The comparison is between Yfbmbh.ToString() and the given string, for the whole value. The form already hands its result back as text, so a caller can pass an identifier in the same shape it receives one. Whole-value equality also means that a current department of 14 does not remove 140. An identifier that matches nothing, an empty string included, leaves every department in place, which seems the right outcome for a prescription whose department is not in the list.

Take departments 140, 150 and 160 with YS_ZYFBH at "N" and a prescription currently at 150. Today the drop-down offers all three, and picking 150 is possible. With "150" passed as the second argument it offers 140 and 160, in the same order as before. With the one-argument constructor it still offers all three.

Now take the same departments with YS_ZYFBH at "140,150" and a prescription at 160. Today 160 is the only entry, so the only possible transfer is to the place it is already in. After the change the list is empty. Confirming with an empty list leaves the builder untouched and keeps the dialog open, so without a word of explanation the user would face a button that appears dead. Hence a message after the data source is set, saying that no department other than the current one is available. It uses the same three-argument MessageBoxX.Show and the same "转方" title as the rest of the form, and it appears only when a current department was given, so an empty list for existing callers stays as quiet as it is now.

Besides the constructor, the load step, the message and a small private helper, the description at the top of the source needs a correction, because it names YS_ZYFBH as the only reason a department is missing. Callers that want the new behaviour still have to switch to the two-argument constructor, which is a separate step for the screens that open this dialog.

A test should pin down four things: that the current department is absent and the others keep their order; that opening the dialog for 150 and then for 140 shows 150 again the second time; that the one-argument constructor gives the full list; and that the message appears when the two exclusions together leave nothing. The second matters most, since an exclusion leaking into the cache would only show up on a later prescription.

@@ -1,7 +1,8 @@
 /*
  * Fills a drop-down with pharmacy departments from the cache, minus those listed in the YS_ZYFBH
- * parameter. On confirm, it appends the chosen department's Yfbmbh to the StringBuilder passed to
- * the constructor and sets DialogResult.OK.
+ * parameter and, if the caller names it, the department the prescription is with now. On confirm,
+ * it appends the chosen department's Yfbmbh to the StringBuilder passed to the constructor and
+ * sets DialogResult.OK.
  */
 using System;
 using System.Collections;
@@ -21,10 +22,27 @@
         /// content is kept.
         /// </summary>
         private StringBuilder newyfbmbh;
+        /// <summary>
+        /// Yfbmbh of the department the prescription is with now, which is not offered; null when
+        /// the caller did not name one.
+        /// </summary>
+        private string dqyfbmbh;
         public FrmYf(StringBuilder newyfbmbh)
         {
             InitializeComponent();
             this.newyfbmbh = newyfbmbh;
+        }
+
+        /// <summary>
+        /// Opens the form for a prescription that is already with a department, so that only the
+        /// other departments can be chosen.
+        /// </summary>
+        /// <param name="newyfbmbh">Receives the Yfbmbh of the chosen department.</param>
+        /// <param name="dqyfbmbh">Yfbmbh of the current department, or null to leave none out.</param>
+        public FrmYf(StringBuilder newyfbmbh, string dqyfbmbh)
+            : this(newyfbmbh)
+        {
+            this.dqyfbmbh = dqyfbmbh;
         }
 
         private void FrmYf_Load(object sender, EventArgs e)
@@ -35,6 +53,10 @@
                 string YF = SystemUtil.GetSystemParameter("YS_ZYFBH", "N");
                 //在查询条件基础上，根系统参数YS_ZYFBH，对药房选项的可选择性进行修改，若该参数值形如“140,150”,表示用户可在选择药房选项中选择的科室是排除140,150外的所有其他药房科室
                 ArrayList lyyfListByYplb00 = cache.getLyyfListByYplb00(99,"");
+                if (dqyfbmbh != null)
+                {
+                    lyyfListByYplb00 = GetOtherYfList(lyyfListByYplb00, dqyfbmbh);
+                }
                 if (YF!="N")
                 {
                     // Walks backwards so RemoveAt does not shift the next unchecked item into the
@@ -52,6 +74,12 @@
                 cmbYf.DisplayMember = "Bmmc00";
                 cmbYf.ValueMember = "Yfbmbh";
                 cmbYf.DataSource = lyyfListByYplb00;
+                // Without this the user would only see an empty list and a confirm button that
+                // does nothing.
+                if (dqyfbmbh != null && lyyfListByYplb00.Count == 0)
+                {
+                    MessageBoxX.Show("除当前药房外，没有其他可选择的药房。", "当前药房编号：" + dqyfbmbh, "转方");
+                }
             }
             catch (ServiceException sermsg)
             {
@@ -61,6 +89,24 @@
             {
                 MessageBoxX.Show(ex.Message, ex.ToString(), "转方");
             }
+        }
+
+        /// <summary>
+        /// Returns the departments other than the given one, in the same order. The result is a new
+        /// list: the one passed in comes from the cache, and an exclusion that holds for a single
+        /// prescription must not remain there.
+        /// </summary>
+        private static ArrayList GetOtherYfList(ArrayList yfList, string yfbmbh)
+        {
+            ArrayList otherYfList = new ArrayList();
+            foreach (LyyfbmDTO yf in yfList)
+            {
+                if (yf.Yfbmbh.ToString() != yfbmbh)
+                {
+                    otherYfList.Add(yf);
+                }
+            }
+            return otherYfList;
         }
 
         private void btnQd_Click(object sender, EventArgs e)
